Which class an autonomous message becomes is fixed inside GetAutonomous. A program that talks to a board whose start message has another layout still gets a Tk3721ReadyMessage, and one that understands an extra message ID gets only an UnknownAutonomousMessage. Let a program supply its own decoding for a message ID at run time, ahead of the built-in choice, and withdraw it later. That decoding may decline a message, which then gets the built-in result. An ID takes one such decoding at a time, and a second or missing one is refused. Programs that supply nothing must see no difference.

GetAutonomous reads the header through UnpackHeader, keeps only messageId, and switches on it. Each case I am concerned with creates one concrete class, has it unpack the whole buffer and returns it. The default case does the same with UnknownAutonomousMessage. The choice of class is therefore settled when this code is compiled, and a program using it has no say in it.

Two spots show why that pinches. The ID named AutonomousMessageStart is always decoded as a Tk3721ReadyMessage, although the comment there itself points out that the name suggests something more generic. And an ID that reaches the default case comes back as an UnknownAutonomousMessage, so a program that knows how to read it has to start again from the raw bytes after the call.

The simplest answer would be to add another case for each new message. That only helps when the message class lives beside the others and suits every user of the builder, and it does nothing for an ID that already has a case but needs a different class on some hardware. I want the program to be able to state its preference, so I let it register a decoder per ID.

I also consider turning the whole switch into a table of decoders, with the built-in classes as its initial contents. It would be uniform, but it would rewrite every branch for no gain in behaviour, and withdrawing a custom decoder would then need the built-in one to be remembered somewhere. Keeping the switch as the fallback and looking up custom decoders before it gives restoration for free: once the entry is gone, the old path simply runs again.

A decoder is a delegate, AutonomousMessageDecoder, that takes the raw bytes and returns an OltMessages.Message. I prefer that to registering a type, because a type would have to be created and then unpacked through the base class, and whether the base class offers Unpack in that form would have to be checked. With a delegate the program creates its own class and calls whatever it needs. It receives the complete buffer, header included, just as the built-in classes do.

The lookup has to sit after UnpackHeader, since that is where messageId becomes known, and before the switch, since a custom decoder must be able to win over a built-in class. Placing it in the default case would serve unmapped IDs only and leave the start message as fixed as it is today.

Take a buffer whose header carries AutonomousMessageStart. Under the present lines the result is a Tk3721ReadyMessage, whatever the program wants. Under the new lines it is still a Tk3721ReadyMessage when nothing is registered. When a decoder is registered for that ID and returns its own message object, that very object is returned and the switch is not reached. Likewise, a buffer with an ID that has no case gives an UnknownAutonomousMessage now, and will give the registered decoder's object once there is one.

A null result needs a defined meaning. Today every path that I touch returns an object, and the comment on the default case promises something the caller can inspect instead of null. OltMessaging assigns the result of GetAutonomous straight to an OltMessages.Message in two places, so passing a null through would probably surface there as a confusing failure. I treat null as the decoder declining, and the switch then runs as usual. This is useful in its own right: a decoder for AutonomousMessageStart can look at the bytes, take the layouts it knows and leave the rest to Tk3721ReadyMessage. For that to be safe the decoder must not alter the buffer, so the contract in the comment says so. An exception from a decoder is not caught; it reaches the caller, in the same way that one from Unpack does.

Registering twice for the same ID could either replace the first decoder or fail. The table is static and so shared by the whole process, and silent replacement would let one part of a program disable another without a trace. I throw an ArgumentException that names the ID, and anyone who really means to replace a decoder withdraws the old one first. A null decoder is refused on registration with an ArgumentNullException, because otherwise it would sit in the table and look like a successful registration that never has any effect. UnregisterDecoder returns whether there was anything to remove, so withdrawing an ID that has no decoder is harmless.

Messages probably arrive on a different thread from the one that sets a program up, so the dictionary is guarded by a lock in all three methods. GetAutonomous holds it only while fetching the delegate and calls the decoder after releasing it. A slow decoder then does not hold up registration or another decode, and a decoder may itself call these methods. The consequence is that a message already being decoded can still finish with a decoder that has just been withdrawn, which I find acceptable. RegisterDecoder exposes MessageIds in a public signature; that enum is probably public already, since UnpackHeader hands it out, but the build should confirm it.

Several comments stop being accurate and have to follow. The summary at the top speaks only of mapped classes, the remark before UnpackHeader says the header is parsed to choose a class, and the notes on AutonomousMessageStart and AutonomousMultiStart state their decoding without condition. The signature of GetAutonomous stays as it is, so the existing calls compile as before, and with an empty table the lookup finds nothing and control goes on to the same switch.

Tests should pin down that a start message gives Tk3721ReadyMessage with nothing registered, the decoder's own object with one registered, and Tk3721ReadyMessage again when the decoder returns null or has been withdrawn. An ID without a case should go from UnknownAutonomousMessage to the custom object in the same way. Further checks belong on the refusal of a second decoder, with the first still in force afterwards, on the refusal of null, and on both return values of UnregisterDecoder. Because the table is static, each test has to withdraw what it registers, or it will leak into the next one.

@@ -1,10 +1,13 @@
 /*
  * Turns a raw autonomous message buffer into a typed message object. It first reads only the
- * header through Message.UnpackHeader to learn the message ID, then creates the class mapped to
- * that ID and has it unpack the whole buffer itself. Every other value from the header is read but
+ * header through Message.UnpackHeader to learn the message ID. A decoder registered for that ID
+ * gets the first chance at the buffer. If there is none, or it declines, the class mapped to the
+ * ID is created and unpacks the whole buffer itself. Every other value from the header is read but
  * thrown away. An ID with no mapping falls through to UnknownAutonomousMessage, so each branch
  * returns a new unpacked object unless Unpack itself throws.
  */
+using System;
+using System.Collections.Generic;
 using AutoPacker;
 using VelvaLin;
 using Utilities;
@@ -14,7 +17,18 @@
 {
 	public class AutonomousMessageBuilder
 	{
-		//returns the autonomous message class corresponding to the autonomous message ID, or an UnknownAutonomousMessage if the messageId is not a known autonomous message id
+		// Decodes one raw autonomous message, header included, and returns the unpacked object.
+		// Returning null declines the message and leaves it to the built-in classes, so a decoder
+		// must not alter the buffer.
+		public delegate OltMessages.Message AutonomousMessageDecoder(byte[] messageBytes);
+
+		// Decoders supplied by the program, at most one per ID. Also serves as the lock object,
+		// because registration and decoding may happen on different threads.
+		private static readonly Dictionary<MessageIds, AutonomousMessageDecoder> customDecoders =
+			new Dictionary<MessageIds, AutonomousMessageDecoder>();
+
+		//returns the message produced by the decoder registered for the autonomous message ID; without one, the
+		//autonomous message class corresponding to the ID, or an UnknownAutonomousMessage if the messageId is not a known autonomous message id
         public static OltMessages.Message GetAutonomous(byte[] messageBytes)
         {
 
@@ -27,9 +41,25 @@
 			byte maxTries;
             OltCommunicationLib.MessageVersion msgVersion;
 
-			// The header is parsed here only to choose a class; the chosen class parses the same
-			// bytes again from the start, header included.
+			// The header is parsed here only to choose a decoder or class; whichever is chosen gets
+			// the same bytes again from the start, header included.
 			OltMessages.Message.UnpackHeader(messageBytes, out messageId, out length, out crc, out returnCode, out maxTries, out msgVersion, out transId);
+
+			AutonomousMessageDecoder decoder;
+			lock (customDecoders)
+			{
+				customDecoders.TryGetValue(messageId, out decoder);
+			}
+
+			// The decoder runs outside the lock, so a slow one does not hold up other threads.
+			if (decoder != null)
+			{
+				OltMessages.Message customMessage = decoder(messageBytes);
+				if (customMessage != null)
+				{
+					return customMessage;
+				}
+			}
 
 			switch (messageId)
 			{
@@ -42,8 +72,8 @@
 					OltMessages.AutonomousLinkDiscoveredMessage ldm = new AutonomousLinkDiscoveredMessage();
 					ldm.Unpack(messageBytes);
 					return ldm;
-				// The ID named AutonomousMessageStart is decoded as a Tk3721ReadyMessage, not as a
-				// generic start message.
+				// Unless a registered decoder takes it, the ID named AutonomousMessageStart is
+				// decoded as a Tk3721ReadyMessage, not as a generic start message.
 				case MessageIds.AutonomousMessageStart:
                     OltMessages.Tk3721ReadyMessage tk3721ReadyMessage = new Tk3721ReadyMessage();
 					tk3721ReadyMessage.Unpack(messageBytes);
@@ -68,7 +98,8 @@
 					OltMessages.AutonomousL3Unbind l3Unbind = new AutonomousL3Unbind();
 					l3Unbind.Unpack(messageBytes);
 					return l3Unbind;
-				// The ID named AutonomousMultiStart is decoded as an IGMP frame notification.
+				// Unless a registered decoder takes it, the ID named AutonomousMultiStart is
+				// decoded as an IGMP frame notification.
 				case MessageIds.AutonomousMultiStart:
 					OltMessages.AutonomousIgmpFrameNotification igmpNotification = new AutonomousIgmpFrameNotification();
 					igmpNotification.Unpack(messageBytes);
@@ -102,5 +133,33 @@
 			}
         }
 
+		//registers the decoder that GetAutonomous tries before the built-in class for the given ID;
+		//an ID that already has a decoder must be unregistered first
+        public static void RegisterDecoder(MessageIds messageId, AutonomousMessageDecoder decoder)
+        {
+			if (decoder == null)
+			{
+				throw new ArgumentNullException("decoder");
+			}
+
+			lock (customDecoders)
+			{
+				if (customDecoders.ContainsKey(messageId))
+				{
+					throw new ArgumentException("A decoder is already registered for message ID " + messageId + ".", "messageId");
+				}
+				customDecoders.Add(messageId, decoder);
+			}
+        }
+
+		//withdraws the decoder for the given ID, which restores the built-in class; returns false if there was none
+        public static bool UnregisterDecoder(MessageIds messageId)
+        {
+			lock (customDecoders)
+			{
+				return customDecoders.Remove(messageId);
+			}
+        }
+
     }
 }
